When stored external processes are cleaned up, a process that cannot be killed still loses its row in the PIDs table and its entry in the caller's list. It keeps running, and nothing tracks it any more, so no later cleanup can find it.

Callers should be able to ask that a process still running shortly after the kill attempt stays recorded, so that the next cleanup tries it again. The cleanup that covers a whole program pair should also tell its caller how many such rows remain. Calls that do not ask for this must clean up exactly as they do today.

The cleanup has two halves that do not talk to each other. PIDs_KillProcess returns void and swallows whatever process.Kill() throws, and PIDs_KillProcesses then calls PIDs_Delete for the same entry without condition. The caller cannot learn that a kill failed, and the loop cannot either. The row is the only lasting record of the process, because PIDs_KillAll builds its list afresh from PIDs_Select, so deleting it after a failed kill means the survivor is forgotten for good.

Take one stored Excel row with ID 17 and PID 4120, where the process is alive but the kill is refused. Under the present lines the exception lands in the empty catch, the Process object is disposed, PIDs_Delete runs for ID 17, and PIDs_KillAll completes with no sign of trouble. Excel is still running as 4120. The next PIDs_KillAll for the same pair finds no row for it and does nothing.

I want the outcome of the kill to decide whether the row goes, but only when the caller asks for it. Deleting every row is the documented behaviour, and some callers may rely on the table being empty afterwards. An optional KeepSurvivors parameter, false by default, on both PIDs_KillProcesses and PIDs_KillAll leaves existing calls compiling with the same result. PIDs_KillProcess is private, so it can take a required ConfirmExit argument and return a bool without concern for anyone outside the class.

The tempting shortcut is to treat an exception from Kill as failure and a clean return as success. Both halves of that are wrong. Kill only requests termination, so a clean return does not prove that the process has ended. An exception can also come from a process that is already on its way out, and then keeping the row would be pointless. What matters is whether the process is gone, so after the try block I ask exactly that with WaitForExit and a limit of 5000 milliseconds. Its result becomes the answer whichever way Kill went.

WaitForExit can itself throw, for instance if the process cannot be waited on. I catch that and count the process as still running, because the harmless mistake here is to keep a row too long. A row kept by mistake is dealt with on the next cleanup: no process with that PID and name is found, the method answers true, and the row is deleted. A row dropped by mistake cannot be recovered. The Dispose call stays after all of this, so the Process object is released in every one of these outcomes.

The cases where nothing is killed need a definite answer too. PID 0 returns true, and so does a PID with no process matching both the number and the name, since there is nothing left to track. A process whose HasExited is already true also counts as gone. When ConfirmExit is false the method skips the wait and returns true, so the loop deletes every row as it does now and existing callers pay no extra time. The HasExited check stays outside the try, so an exception from it still propagates before the row is deleted, just as today.

With the flag set, the Excel example runs differently. Kill throws, WaitForExit(5000) returns false, PIDs_KillProcess returns false, and PIDs_Delete is not called, so ID 17 stays in both the table and the list. If Excel instead ends within the five seconds, the answer is true and the row goes. Without the flag, the result is the one described earlier, with the row deleted regardless.

The loop already walks backwards because PIDs_Delete removes from the list it is walking. Skipping a delete is safe in that direction: the kept entry stays at its index, and the counter moves on to lower ones. After PIDs_KillProcesses the caller's own list therefore holds exactly the survivors, which is why that method needs no return value. PIDs_KillAll keeps its list to itself, so it has to report something, and PIDsList.Count after the loop is the number of rows kept. Going from Task to Task<int> does not disturb a caller that simply awaits it, and without the flag the number is 0.

The cost is time. The wait blocks the calling thread, and with several stubborn processes it can reach five seconds for each. I accept that for an opt-in cleanup path; a shorter limit risks reporting a slowly closing Excel as a survivor.

A test should pin down four things. A killable process with the flag set leaves no row and a count of 0. A process that outlives the attempt keeps its row and list entry, and the count is 1. A stored PID with no matching process is deleted with or without the flag. A mixed list keeps only the survivor, whatever its position. The survivor case is hard to stage with a real process, so it probably needs one the test account may not terminate.

@@ -7,7 +7,8 @@
  * and saves newly generated passwords through SaveInitialPassword. The batch GeneratePassword and
  * SaveInitialPassword open their own connection when given null and close only that one. The
  * PIDs_* methods keep the PIDs table and a caller-held ProcessInstance list in step while killing
- * matched processes.
+ * matched processes. On request they keep the rows of processes that are still running after the
+ * kill, so that a later cleanup can try again.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -753,13 +754,17 @@
     }
 
     /// <summary>
-    /// Kill given PID
+    /// Kill given PID. With ConfirmExit set, waits briefly for the process to end and returns false
+    /// when it is still running. Without ConfirmExit the outcome is not checked and the result is
+    /// always true. A PID without a matching process counts as gone.
     /// </summary>
-    private void PIDs_KillProcess(int PID, ExternalPrograms ExternalProgram)
-    {
+    private bool PIDs_KillProcess(int PID, ExternalPrograms ExternalProgram, bool ConfirmExit)
+    {
+        // Upper limit in milliseconds for how long a killed process may take to end.
+        const int KillWaitMilliseconds = 5000;
         if (PID == 0)
         {
-            return;
+            return true;
         }
         // Only iMacros and Excel map to a process name, and other values keep an empty name. The
         // process must have both the stored PID and that name, so a PID now used by another
@@ -775,6 +780,8 @@
                 break;            
         }
         var process = System.Diagnostics.Process.GetProcesses().FirstOrDefault(x => x.Id == PID && x.ProcessName.Equals(Str, StringComparison.OrdinalIgnoreCase));
+        // Stays true unless ConfirmExit finds the process still running.
+        var Gone = true;
         if (process != null)
         {
             if (!process.HasExited)
@@ -789,35 +796,60 @@
                 catch (Exception)
                 {
                 }
+                if (ConfirmExit)
+                {
+                    // Kill only requests the termination, and it can also fail for a process that
+                    // is already ending, so the wait decides and not whether Kill threw.
+                    try
+                    {
+                        Gone = process.WaitForExit(KillWaitMilliseconds);
+                    }
+                    catch (Exception)
+                    {
+                        // A process that cannot be waited on is treated as still running.
+                        Gone = false;
+                    }
+                }
             }
             process.Dispose();
         }
+        return Gone;
     }
 
     /// <summary>
     /// loop through all stored PID/ProcessInstance(ID) combinations and delete them from UsersDB table PIDs + kills the process.
+    /// With KeepSurvivors set, a process that is still running after the kill keeps its row and its
+    /// list entry, so PIDsList holds exactly the survivors afterwards.
     /// </summary>
-    public async Task PIDs_KillProcesses(List<ProcessInstance> PIDsList, ExternalPrograms ExternalProgram)
+    public async Task PIDs_KillProcesses(List<ProcessInstance> PIDsList, ExternalPrograms ExternalProgram, bool KeepSurvivors = false)
     {
         if (PIDsList.Count > 0)
         {
             // Walks backwards because PIDs_Delete removes the entry from this same list, and a
             // forward loop would skip the element that moves into the freed index. Each row is
-            // deleted from the table even when no matching process was found.
+            // deleted from the table even when no matching process was found; only a survivor
+            // found with KeepSurvivors set is left in place.
             for (var Counter = PIDsList.Count - 1; Counter >= 0; Counter--)
             {
-                PIDs_KillProcess(PIDsList[Counter].PID, ExternalProgram);
-                await PIDs_Delete(PIDsList[Counter].ID, PIDsList);
-            }
-        }
-    }
-
-    public async Task PIDs_KillAll(UMSPrograms UMSProgram, ExternalPrograms ExternalProgram)
+                if (PIDs_KillProcess(PIDsList[Counter].PID, ExternalProgram, KeepSurvivors))
+                {
+                    await PIDs_Delete(PIDsList[Counter].ID, PIDsList);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kills every stored process of the program pair. Returns the number of rows kept because
+    /// their process was still running, which is always 0 unless KeepSurvivors is set.
+    /// </summary>
+    public async Task<int> PIDs_KillAll(UMSPrograms UMSProgram, ExternalPrograms ExternalProgram, bool KeepSurvivors = false)
     {
         // Reads the instances from the table rather than from a caller's list, so every row stored
         // for the program pair is covered.
         var PIDsList = await PIDs_Select(UMSProgram, ExternalProgram);
-        await PIDs_KillProcesses(PIDsList, ExternalProgram);
+        await PIDs_KillProcesses(PIDsList, ExternalProgram, KeepSurvivors);
+        return PIDsList.Count;
     }
 
     /// <summary>
